When a prey sound file is absent from the attack or react resource folder, the load carries on and the prey is simply silent. The lookup gives the same empty result for a prey type that does not belong to the environment, so nothing tells a developer that a file is misnamed or was never added. After loading an environment, it should be possible to ask the audio helper which sound resources could not be found, each listed once, with attack and react told apart. Loading, unloading and the existing lookups should otherwise behave as they do now.

The load loop takes each prey type's sound name, builds one path under PreyAttackSound/ and one under PreyReactSound/, and asks Resources.Load for an AudioClip at each. When there is no asset at a path the result is null, and that null goes into the dictionary like any other value. This is deliberate: one absent file should not stop a level from starting. The cost is that the moment the absence is known passes without being recorded anywhere.

Later the information cannot be recovered. GetAttackSound starts from null and only replaces it when the key is present, so a type that is not in the loaded environment and a type whose stored clip is null both come back as null. The comment there says as much. GameController fetches both the react and the attack clip by prey type, and from a null it can only conclude that there is nothing to play. A typing mistake in a sound name is therefore indistinguishable from a prey that does not belong.

The right place to catch this is the load itself, because only there are the full path and its outcome both at hand. I move the Resources.Load call into a small private LoadClip method that returns the clip exactly as before and, when it is null, remembers the path. Both folders go through it, so the attack and react sides cannot drift apart, and the folder prefix in the path tells which of the two is absent.

I consider having the getters signal the difference, with an exception or a second return value, but that changes what existing callers get for a case they already receive as null. Collecting prey types instead of paths is another choice, yet a type alone says neither which folder nor which file name to look for. The path is what someone fixing the assets needs. So GetAttackSound keeps its result, and a separate public method, GetMissingSoundPaths, returns the collected paths.

Take the name "Pigeon" with a react clip present and no attack clip. Under the present lines the attack entry is null, the react entry holds its clip, and no trace of the failure remains. Under the new lines the two entries are the same, and the missing list holds "PreyAttackSound/Pigeon" and nothing for the react side. If a second prey type uses the same name, the same path fails again, but the Contains check keeps it to a single line. With both clips present the list stays empty.

An empty or null sound name needs no special handling. The existing IsNullOrEmpty check skips the loading branch, so the key is still added with null clips and no path is recorded, which is right, since no file was ever asked for. That does mean such an entry is silent without being reported; I accept it, because the report is about resources that could not be found.

The list has to follow the clips' lifetime. UnloadAudioFiles clears it first, and a repeated load goes through that method before refilling, so paths from one environment do not leak into the next. Because the list is created with the component, asking before any load gives an empty array instead of a null reference failure. I return an array copy so that a result someone is holding does not empty itself when the next unload happens. The consequence for callers is that they must ask after the load and before the unload. The comment in GetAttackSound also has to change, since it should now point to where the second case can be looked up.

A test should load an environment with one attack file absent and check that exactly that path is returned, that the lookup for the type still gives null, and that the react clip is unaffected. It should also cover two types sharing an absent name giving one entry, an empty result after unloading, and a previously returned array keeping its contents after that unload. Since the clips come from Resources, this probably needs a play mode or editor test with a small set of assets.

@@ -21,6 +21,11 @@
 	/// </summary>
 	private Dictionary<LevelObjectType, AudioClip> _preyAttackSounds;
 	private Dictionary<LevelObjectType, AudioClip> _preyReactSounds;
+	/// <summary>
+	/// Resource paths that gave no clip in the current load, each listed once; emptied by
+	/// UnloadAudioFiles.
+	/// </summary>
+	private List<string> _missingSoundPaths = new List<string>();
 
 	public PreyAudioHelper()
 	{
@@ -160,11 +165,11 @@
 			// A null or empty name still adds the key, but with null clips.
 			if (!string.IsNullOrEmpty(data))
 			{
-				// Resources.Load returns null when no asset exists at a path such as
+				// LoadClip returns null when no asset exists at a path such as
 				// "PreyAttackSound/Pigeon", so a missing file is stored as a null entry instead of
-				// failing the load.
-				attackSound = Resources.Load("PreyAttackSound/" + data, typeof(AudioClip)) as AudioClip;
-				reactSound = Resources.Load("PreyReactSound/" + data, typeof(AudioClip)) as AudioClip;
+				// failing the load, and its path is kept for GetMissingSoundPaths.
+				attackSound = LoadClip("PreyAttackSound/" + data);
+				reactSound = LoadClip("PreyReactSound/" + data);
 			}
 
 			_preyAttackSounds.Add(levelObjectType, attackSound);
@@ -172,8 +177,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Loads one clip, and records the path when there is no clip to load.
+	/// </summary>
+	private AudioClip LoadClip(string path)
+	{
+		AudioClip clip = Resources.Load(path, typeof(AudioClip)) as AudioClip;
+
+		// Types that share a sound name ask for the same path, so it is recorded only once.
+		if (clip == null && !_missingSoundPaths.Contains(path))
+		{
+			_missingSoundPaths.Add(path);
+		}
+
+		return clip;
+	}
+
 	public void UnloadAudioFiles()
 	{
+		_missingSoundPaths.Clear();
+
 		if (_preyAttackSounds != null)
 		{
 			foreach (LevelObjectType levelObjectType in _preyAttackSounds.Keys)
@@ -203,12 +226,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Paths of the attack and react sounds that could not be found for the loaded environment.
+	/// The array is a copy, so a later load or unload does not change it. It is empty when
+	/// nothing is missing or nothing is loaded.
+	/// </summary>
+	public string[] GetMissingSoundPaths()
+	{
+		return _missingSoundPaths.ToArray();
+	}
+
 	public AudioClip GetAttackSound(LevelObjectType levelObjectType)
 	{
 		AudioClip attackSound = null;
 
 		// A type absent from the loaded environment and a type whose file was missing both give
-		// null, so callers cannot tell the two apart.
+		// null; GetMissingSoundPaths lists the files behind the second case.
 		if (_preyAttackSounds.ContainsKey(levelObjectType))
 		{
 			attackSound = _preyAttackSounds[levelObjectType];
